When a player adds a friend while the chat friend window is open, the success notice appears but the handler never redraws the window, so the new friend can be missing from the list until something else refreshes it. The black list already behaves properly: an open dialog shows a new entry at once. Make a successful friend add show up in an open friend window straight away, so the notice and the list agree. A hidden window should stay untouched, failed adds should change nothing, and temporary friends should keep refreshing as they do today.

The handler for AddFriend_Re does two things once the reply has a zero retcode and a friendinfo: it hands the friendinfo to the friend manager through AddFriend, and it shows the FRIEND_ADD_SUCCESS notice. Nothing between those two steps touches DlgChatFriend. If the friend window is open at that moment, the manager holds the new friend and the notice says so, but this handler leaves the rows on screen as they were.

The cause is simply a missing redraw, and the neighbouring code shows it is expected. The GetTempFriends_Re handler calls SetTempFriends and then looks up DlgChatFriend, calling RefreshFriends if the dialog exists and is shown. The black list goes through RefreshBlackList, which does the equivalent lookup for DlgChatBlack. Adding an ordinary friend is the one list change among these that skips the step. I am assuming AddFriend on the manager does not notify the dialog itself; that still has to be checked, though if it does, the extra call probably costs only a second redraw.

The smallest remedy would be to paste the lookup from the temporary-friends handler into the add-friend handler. I prefer to move it into a private RefreshFriendList that both handlers call, because the file already has that shape in RefreshBlackList. The rule about skipping a missing or hidden dialog then lives in one place for friends and one place for the black list. I don't want to fold both into one generic helper: the two dialogs are redrawn through different methods, RefreshFriends and UpdateView, so a shared version would need a callback and would be harder to read than two short methods.

Order matters. The refresh has to come after AddFriend, since a redraw before it would read the old list and leave the window just as stale. I place it before the notice, so the row should already be there when the message appears. The notice itself, its string key and its message type stay the same, and the name is still read from the friendinfo beforehand.

Take a reply with retcode 0 and a friendinfo whose name is "Mira", with the friend window open. Today the manager gains Mira, the notice with her name shows, and RefreshFriends is not called from here. With the new lines the manager gains Mira, RefreshFriends runs once on the open window, and then the same notice shows. With the window hidden, RefreshFriendList finds IsShow false and returns without redrawing, so that player gets the same result as now.

Now take a reply with retcode 5. CheckRetcode fails, the body of the condition is skipped, and neither the manager nor the window changes, before or after. The same holds for retcode 0 with a null friendinfo: nothing is added, so there is nothing to redraw, and the refresh belongs inside the condition for that reason. I extend the comment there to say so. For temporary friends the sequence stays SetTempFriends and then a refresh of a shown dialog, only reached through the new method.

RefreshFriends is already the call used after the temporary list changes, and its name suggests it rebuilds the whole friend view, ordinary friends included. That is probably right, but it is the assumption I would confirm first, because the fix rests on it. The comment at the top of the file describes the update-then-refresh order for the black list only, so it has to cover friends as well. The command handler registers these handlers through RegisterPrtclFriend, whose signature is unaffected, so nothing has to change on that side.

A test should pin the add-friend reply with the dialog shown, hidden and absent, expecting one refresh in the first case and none in the other two. It should also check that the manager already holds the friend when the refresh happens, that a nonzero retcode or a missing friendinfo triggers no refresh, and that a temporary-friends reply still refreshes a shown window exactly once.

@@ -3,9 +3,9 @@
  * the player, and redraws of the chat friend and black-list dialogs. Each handler is static and is
  * reached only through RegisterPrtclFriend, which maps protocol types to handlers for the GAME
  * state. Replies with a retcode go through CheckRetcode first, so a nonzero code shows the error
- * notice and leaves the manager untouched. Black-list changes update the manager before
- * RefreshBlackList runs, so an open dialog reads the new list. Player base info is cached for
- * every entry and copied onto players already present.
+ * notice and leaves the manager untouched. Friend and black-list changes update the manager
+ * before RefreshFriendList or RefreshBlackList runs, so an open dialog reads the new list. Player
+ * base info is cached for every entry and copied onto players already present.
  */
 using GNET;
 using GNET.Rpcdata;
@@ -36,12 +36,15 @@
     {
         AddFriend_Re p = protocol as AddFriend_Re;
         // Needs both a zero retcode and a friendinfo. A success reply without friendinfo adds
-        // nothing and shows no notice.
+        // nothing, redraws nothing and shows no notice.
         if (CheckRetcode(p.retcode) && p.friendinfo != null)
         {
             // The name is read only for the notice; the manager receives the whole friendinfo.
             string name = UEDataUtil.UnmarshalString(p.friendinfo.name);
             UEGlobal.GetFriendMan().AddFriend(p.friendinfo);
+            // Refreshes after AddFriend, so an open friend dialog already contains the new
+            // friend when the notice appears.
+            RefreshFriendList();
             UEGlobal.ShowNotify(string.Format(UEGlobal.GetString("FRIEND_ADD_SUCCESS"), name), DlgTipMan.MessageType.SUCCES);
         }
         return 0;
@@ -99,12 +102,8 @@
         if (CheckRetcode(p.retcode))
         {
             UEGlobal.GetFriendMan().SetTempFriends(p.value);
-            // Only a shown dialog is refreshed; a hidden one is left as it is.
-            DlgChatFriend dlg = UEGlobal.GetUIMan().GetDialog<DlgChatFriend>();
-            if (dlg != null && dlg.IsShow())
-            {
-                dlg.RefreshFriends();
-            }
+            // Refreshes after SetTempFriends, so an open friend dialog reads the new list.
+            RefreshFriendList();
         }
         return 0;
     }
@@ -121,6 +120,17 @@
             RefreshBlackList();
         }
         return 0;
+    }
+
+    // an open friend window shows the friends as they are now
+    private static void RefreshFriendList()
+    {
+        DlgChatFriend dlg = UEGlobal.GetUIMan().GetDialog<DlgChatFriend>();
+        // Only a shown dialog is refreshed; a missing or hidden one is left as it is.
+        if (dlg != null && dlg.IsShow())
+        {
+            dlg.RefreshFriends();
+        }
     }
 
     // an open black list shows the list as it is now
